The bench's state line does not show what the god is actually showing. Its "showing" list only looks at the god's direct children and asks whether each one is switched on by itself. A weapon held in a hand bone, or an effect hung on the weapon, never appears in it. Bare skeleton roots that draw nothing always do, and a part whose renderer has been turned off still counts as shown. The line should list every part that is really drawn, however deep it sits, with enough of its path to tell parts apart.

Today DescribeBench walks `god.transform` with a foreach, which only visits the god's direct children. For each child it checks `part.gameObject.activeSelf` and adds the name. The comment above the loop admits both limits: only direct children are listed, and `activeSelf` ignores inactive ancestors. The bench exists to try a god's weapon, effects and elements. On a rigged character those pieces probably hang several levels down, under a hand bone or under the weapon itself. So the list as written cannot report the things the bench is meant to exercise.

The direct children of a rigged model are probably the skeleton root and one or more mesh objects. Both stay active all the time, so the "showing" part of the line likely reads the same however the customization buttons are pressed. It also reports "shown" from the active flag alone. A part whose renderer is disabled draws nothing but still passes `activeSelf`. Whether the customization script hides things through SetActive or through `Renderer.enabled` still has to be checked. The description should be right either way.

What "showing" should mean is "something on screen comes from this part". The natural test is a Renderer that is enabled and sits on a game object that is `activeInHierarchy`. That covers mesh renderers, skinned meshes and particle systems, whose ParticleSystemRenderer is a Renderer too. It leaves out bones and empty containers that draw nothing. `activeInHierarchy` also mends the ancestor problem the comment names: a part under a hidden container now counts as hidden.

I could keep walking transforms and recurse through every child with `activeInHierarchy`. That would flood the line with every bone of the skeleton, all of them active, and bury the weapon among dozens of bone names. Collecting renderers with `GetComponentsInChildren<Renderer>(true)` keeps the list to drawable parts. Passing true includes inactive ones, so the filter decides visibility in one visible place rather than relying on the call's default. The order is Unity's depth-first order, which stays stable from one call to the next, so two state lines can be compared.

Names alone are no longer enough once nested parts are listed. A weapon mesh and a body mesh may both be called something generic. So each entry becomes its path from just under the god, joined with slashes. I add a small private helper, PartPath, that climbs from the part to the god and prepends each name. It stops at the god or at a null parent. If the god itself carries a renderer, the loop never runs and the entry is simply the god's own name. That is acceptable and unambiguous. The rest of the returned string, with the god's name, position, animator and element, keeps its text and order. Host only appends the result, so nothing else has to change.

An example helps, using a hypothetical god with a skinned mesh object Body and a skeleton root Armature as direct children, and a hammer mesh at Armature/Hips/Hand_R/Hammer. Today the line ends "showing: Armature, Body" whether the hammer is on or off. After the fix it ends "showing: Armature/Hips/Hand_R/Hammer, Body" with the hammer enabled, and "showing: Body" once it is hidden by either means. The exact order follows the hierarchy. If the whole god is deactivated, the old code still lists its active children, while the new code lists nothing.

The comment above the loop is now false and has to be rewritten. It should say what counts as shown, that depth no longer matters, and that parts are named by their path. The header's description of the bench stays accurate.

A test should build a small hierarchy by hand: a root with an empty bone chain, a mesh deep in the chain, a sibling mesh with its renderer disabled, and a mesh under an inactive container. It should assert that only the deep mesh appears, with its slash path. Deactivating the root should empty the list.

@@ -100,11 +100,24 @@
 	{
 		GameObject god = bench.character;
 		List<string> shown = new List<string>();
-		// Only the god's direct children are listed, and activeSelf counts a part as shown even
-		// when one of its ancestors is inactive.
-		foreach (Transform part in god.transform)
-			if (part.gameObject.activeSelf) shown.Add(part.name);
+		// Every part that draws something is listed, however deep it hangs under the god (a weapon
+		// held in a hand bone, an effect on the weapon), by its path from the god. A part counts as
+		// shown only when its renderer is enabled and it is active in the hierarchy, so hiding any
+		// of its ancestors hides it too. Bones and containers that draw nothing are left out.
+		foreach (Renderer part in god.GetComponentsInChildren<Renderer>(true))
+			if (part.enabled && part.gameObject.activeInHierarchy) shown.Add(PartPath(god.transform, part.transform));
 		return "god: " + god.name + " at " + god.transform.position + "  animator: " + god.GetComponent<Animator>().Describe()
 			+ "  element: " + god.GetComponent<godController>().getElement() + "  showing: " + string.Join(", ", shown);
 	}
+
+	// The names from just under root down to part, joined with slashes. A part that is root
+	// itself is named alone.
+	static string PartPath(Transform root, Transform part)
+	{
+		string path = part.name;
+		if (part == root) return path;
+		for (Transform up = part.parent; up != null && up != root; up = up.parent)
+			path = up.name + "/" + path;
+		return path;
+	}
 }
